Closing a game client, or asking it to connect somewhere else, while an earlier connect is still in progress leaves it stuck. The next connect request is silently ignored: nothing dials the new address, and the attempt can only end in failure. A player who cancels and retries, or switches server quickly, is told the server is unreachable when it was never tried. A connect request made after a close, or over a pending attempt, should always dial the address given. The late outcome of an abandoned attempt must never be taken for the new one's result.

The trouble sits in `_connectStatus`. `Connecting` returns at once when it is 1, which is right while an attempt is really in flight. But tearing the client down does not touch the status: `Close` drops the socket and the `TcpClient` and leaves the number alone, and the comment on `Clear` says so outright. After a close in mid-connect, the status still claims a pending attempt although there is no socket behind it.

Take a client dialling port 7001, so the status is 1, and a caller who now wants port 7002. The teardown closes the first socket and sets `_socket` to null. `Connecting` then finds 1 and returns before it reaches `_StartContent`, so no socket is made for 7002. It also returns before `_connectTime = 0`, so even the clock still belongs to the old attempt. What the caller finally sees is probably the connect timeout, for a port that was never dialled.

The natural place for the cure is `Close`, since that is where the attempt stops existing. If it puts the status back to 0, the guard in `Connecting` tells the truth again: 1 means a live attempt and nothing else. The other option is to loosen the guard so that `Connecting` goes ahead regardless, but then a repeated call during a healthy attempt would kill and restart it, and that call is deliberately ignored today. I keep the guard as it is.

Resetting in `Close` has a consequence. `Connecting` sets the status to 1 and then `_StartContent` begins with `Clear`, which goes through `Close`. With the reset in place, that would wipe the 1 just written, and the tick would no longer see a pending attempt to time out. So the clearing has to come first: `Connecting` calls `Clear`, then sets 1, then starts. I do not want to set the status after the dial instead, because a connect that completes immediately could record 2 and have it overwritten with 1.

With the new order, the 7002 example runs differently. The teardown leaves the status at 0, `Connecting` passes the guard, clears, sets 1, zeroes `_connectTime` and calls `_StartContent`, which dials 7002 with a full time allowance. A second `Connecting` call made while that attempt is alive still finds 1 and returns, as it does now.

Redialling over a pending attempt also makes a second weakness matter. `ConnectedCallback` runs on a thread-pool thread and compares the socket it was started with against the current one, ignoring the result if they differ. That check and the recording after it are not one step. The 7001 callback can pass the check, the main thread can then close and start 7002, and the callback can go on to write status 2 over the new attempt. The tick would take that for the result of 7002 and probably report a failure that never happened.

The class already has `_lockSocket`, so I use it to make the check and the recording indivisible with respect to the teardown. The callback holds it for its whole run, and `Close` holds it while it resets the status and empties the socket fields. If the callback wins, `Close` wipes whatever it recorded, including a success flag. If `Close` wins, the callback finds a different socket, or null, and returns. To leave the recording code itself alone, I let the callback take the lock and hand over to a private method holding the present body.

Inside `Close` the order matters. The receive thread is joined before the lock is taken, so the sockets stay in place until that thread has finished with them, as today. Under the lock I only move the references into locals; the actual closing happens after it is released. Closing a socket with a connect pending may trigger its callback, and I would rather not hold a lock the callback needs at that moment. `_isConnectSuccess` is cleared again under the lock because a callback may have set it shortly before.

For callers, the visible difference is that a connect request after an interrupted one now really dials. The abandoned attempt gets no event of its own, since its callback is discarded. The signatures of `Close`, `Clear` and `Connecting` stay the same, so the Lua-side wrapper that constructs this client needs no change. Two comments become false, the one on `Clear` about leaving the status untouched and the one on `_StartContent` about clearing again, and both need rewording.

A test should start a connect to an address that does not answer, then connect to a local listener before the first attempt ends, and expect the listener to accept and a success event to arrive. A second case should do the same with an explicit `Close` in between. A third should call `Connecting` twice during one attempt and check that only one connection reaches the listener. The interleaving with a late callback is hard to force from outside, so I would check that part by reading the lock scope rather than trust a timing-based test.

@@ -64,6 +64,10 @@
         /// </summary>
         private int _connectStatus;
         private float _connectTime;
+        /// <summary>
+        /// Held by Close while it drops the sockets and by ConnectedCallback while it records, so
+        /// an abandoned attempt cannot write its outcome over a newer one.
+        /// </summary>
         private object _lockSocket = new object();
         public bool useThread = true;
         private NetStatusEvent _nse = new NetStatusEvent();
@@ -155,15 +159,25 @@
                 this._receiveThread.Join();
                 this._receiveThread = null;
             }
-            if (this._socket != null) {
-                this._socket.Close();
+            Socket oldSocket;
+            TcpClient oldClient;
+            lock (this._lockSocket) {
+                // The connect callback may have recorded an outcome just before this; drop it too.
+                this._connectStatus = 0;
+                this._isConnectSuccess = false;
+                oldSocket = this._socket;
+                oldClient = this._tc;
                 this._socket = null;
-            }
-            if (this._tc != null) {
-                this._tc.Close();
                 this._tc = null;
                 this._ns = null;
             }
+            // Closed outside the lock, since closing may itself trigger the pending callback.
+            if (oldSocket != null) {
+                oldSocket.Close();
+            }
+            if (oldClient != null) {
+                oldClient.Close();
+            }
             this._timeoutObject.Set();
         }
 
@@ -172,7 +186,7 @@
         }
 
         /// <summary>
-        /// Leaves _connectStatus untouched; Connecting and the tick reset it.
+        /// Goes through Close, so a pending attempt is abandoned and _connectStatus returns to 0.
         /// </summary>
         public override void Clear() {
             this.isNetBreaking = false;
@@ -203,10 +217,14 @@
         /// </summary>
         public void Connecting()
         {
+            // Close puts the status back to 0, so 1 always means an attempt that is still alive.
             if (_connectStatus == 1)
             {
                 return;
             }
+            // Must come before the status is set, because clearing resets it. A retry then starts
+            // with no old socket, queued events, pending sends or stamp.
+            this.Clear();
             _connectStatus = 1;
             _connectTime = 0;
             if (!_StartContent())
@@ -216,12 +234,11 @@
         }
 
         /// <summary>
-        /// Clears again so a retry starts with no old socket, queued events, pending sends or
-        /// stamp.
+        /// Relies on Connecting having cleared the previous attempt; clearing here would reset the
+        /// pending status.
         /// </summary>
         private bool _StartContent()
         {
-           this.Clear();
             this._newIp = "";
             //根据服务器地址判定是IPV4还是IPV6，底层会自动将IPV4地址转换为IPV6地址
             AddressFamily newAddressFamily = AddressFamily.InterNetwork;
@@ -373,6 +390,16 @@
         /// leaving all follow-up to the main-thread tick.
         /// </summary>
         private void ConnectedCallback(IAsyncResult result) {
+            lock (this._lockSocket) {
+                this.RecordConnectResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Call only with _lockSocket held: the socket compared here must still be the current one
+        /// when the outcome is written.
+        /// </summary>
+        private void RecordConnectResult(IAsyncResult result) {
             if (result.AsyncState != (this.useTcpClinet ? this._tc?.Client : this._socket)) { return; } // an attempt already given up (timed out or closed)
             try {   //fix bug#4148 崩溃问题
                 if (!this.useTcpClinet) {
